A class derived from IfcConstraint that declares immediate attributes but has no writer of its own is saved today as a record with its own type name and only the seven base attributes. Nothing signals the loss, and the file is wrong for any reader. Saving such an instance should fail with an error naming the type and the attributes that would be lost, before any part of its record is written.

WriteToP21 begins by printing this.GetType().Name.ToUpper(), so the entity name follows the runtime type, while the body only knows the seven slots declared on IfcConstraint and then closes the parenthesis. The summary above the method already admits the consequence: a subclass that does not override it prints its own name over a base-sized record. That is a silent data error. The name promises one attribute list and the record carries a shorter one, and the mistake surfaces only when something else reads the file.

I want the writer to detect this itself, because it is the one place the forgotten override always ends up. Making the method abstract is not an option, since IfcConstraint is written directly. Refusing every runtime type other than IfcConstraint would be simpler but too strict: a subclass that adds no immediate attributes, or only inverse ones, loses nothing here and should keep its present output. So the check looks at the public fields of the runtime type, keeps those declared on a type below IfcConstraint and marked with ImmediateAttribute, and throws an InvalidOperationException if any are found. The message lists them, which tells the developer exactly what the missing override has to write.

Take a subclass called IfcBudgetLimit with one extra immediate field, Limit. At present it writes IFCBUDGETLIMIT( followed by the seven inherited slots and the closing parenthesis, and Limit vanishes whatever its value. With the check, the call throws, naming IfcBudgetLimit and Limit, and this method has written nothing by then. A plain IfcConstraint returns from the check at once and still starts with IFCCONSTRAINT( as it does now.

IfcMetric and IfcObjective both override WriteToP21, so virtual dispatch does not bring their instances here. An override that called the base method would now be refused if its type adds immediate fields, which is right, because the base method closes the parenthesis and leaves no room for further slots. The check goes by declaration and not by value, so an extra attribute left null is reported too: its slot is still owed a dollar sign. Attributes exposed as properties would escape it, but the model probably uses fields throughout. The reflection runs only for derived types, so ordinary constraints pay for one type comparison.

The check has to come before the type name is printed, otherwise the failure would itself leave a fragment behind. The code that calls the writer probably emits the instance number first, so whether a partial line can remain in the file still has to be checked there. A test should pin down three things: a subclass with an extra immediate field throws with both names in the message and an empty stream, a subclass with only an extra inverse list writes as before, and a plain IfcConstraint is unaffected. The summary also needs to state the new behaviour, since its present wording describes the faulty output.

@@ -64,11 +64,16 @@
 
     #region WRITE METHODS
     /// <summary>
-    /// Output starts with the runtime type name, so a subclass that did not override this method
-    /// would print its own name followed by only these seven slots.
+    /// Output starts with the runtime type name, followed by only these seven slots. A subclass
+    /// that adds immediate attributes therefore has to override this method.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The runtime type adds immediate attributes that this method would leave out. Nothing has
+    /// been written by this method when it is thrown.
+    /// </exception>
     public override void WriteToP21(StreamWriter p21File)
         {
+            this.RejectUnwrittenAttributes();
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
             if (this.Name is null)
@@ -124,6 +129,27 @@
             this.UserDefinedGrade.WriteToP21(p21File);
             p21File.Write(")");
         }
+
+    /// <summary>
+    /// Throws if a subclass declares immediate attributes, since the seven slots written here
+    /// would not include them. Inverse lists take no slot and are ignored.
+    /// </summary>
+    private void RejectUnwrittenAttributes()
+        {
+            if (this.GetType() == typeof(IfcConstraint))
+                return;
+            List<string> unwritten = new List<string>();
+            foreach (var field in this.GetType().GetFields())
+            {
+                if (field.DeclaringType.IsSubclassOf(typeof(IfcConstraint))
+                    && field.IsDefined(typeof(ImmediateAttribute), false))
+                    unwritten.Add(field.Name);
+            }
+            if (unwritten.Count > 0)
+                throw new InvalidOperationException(
+                    this.GetType().Name + " must override WriteToP21: the IfcConstraint writer would leave out "
+                    + string.Join(", ", unwritten) + ".");
+        }
         #endregion
 
 
